The colour chosen where connectors cross a given x comes from the first connector found near that x, hidden or not. So an intersection can take its colour from a connector the user cannot see, even when a visible connector lies right there. Callers need a way to have the lookup and the intersection colour ignore hidden connectors, while today's behaviour stays the default.

GetFirstVisualConnectorOnX walks the list in order and returns the first connector whose FullSegments has a vertical key segment with Point1.X strictly closer than the margin to x. It never looks at LineWeight, and its own summary says a hidden connector can come back. GetIntersectionConnectorColor only wraps that lookup and returns the connector's Background through AsLocalColor, and its comment admits the background of a hidden connector can be used. Some other tests here, such as ExistsVisibleVerticalConnectorWithTheSameX and Exists2VisibleVerticalConnectorWithTheSameX, already skip connectors whose LineWeight equals the value for ConnectorThickness.Hidden. The colour path is one place where a hidden connector can still decide what the user sees.

I could just make the lookup always skip hidden connectors. But GetFirstVisualConnectorOnX is public, its documented contract includes hidden connectors, and other code probably relies on getting any connector at that x. So I add an optional skipHiddenConnectors flag that defaults to false to both GetFirstVisualConnectorOnX and GetIntersectionConnectorColor, and the colour method passes it through. Existing calls compile unchanged and behave exactly as before. Only a caller that opts in gets the filtered result. The hidden test uses the same comparison the neighbouring methods use, ExtensionMethods.ConnectorThicknessToValue(ConnectorThickness.Hidden) against LineWeight, so "hidden" means the same thing everywhere in the class. I put the check at the top of the loop and use continue, so the segment lambda stays as it is.

Here is an example. Take a hidden connector A with a vertical FullSegments key at X = 100, followed by a visible connector B with one at X = 101, and call with x = 100 and margin 2. Today GetFirstVisualConnectorOnX returns A, and the intersection colour is A's background. With the flag left false, the result is still A. With the flag set to true, A is skipped and B comes back, so the colour is B's background. If every connector near x is hidden, the flagged call returns null and GetIntersectionConnectorColor returns null through its null-conditional. That matches what callers already get when no connector lies near x.

The matching rule stays the same, including the strict margin and the use of FullSegments keys rather than VisibleSegments. So with the flag on, the lookup still differs from ExistsVisibleVerticalConnectorWithTheSameX, which reads VisibleSegments. I leave that alone, because changing which segments count is a different question from skipping hidden connectors. The summary of GetFirstVisualConnectorOnX and the comment in GetIntersectionConnectorColor both say hidden connectors can be used. I reword both so they say this holds only when the flag is off.

Tests should cover four things. First, with the flag off, a hidden connector placed first is still returned. Second, with the flag on, the next visible match is returned instead. Third, with the flag on, a list of only hidden matches gives null, and a null colour. Fourth, the extension-method call to GetIntersectionConnectorColor without the new argument still returns the first connector's colour as before.

@@ -20,13 +20,23 @@
         /// <summary>
         /// Returns the first connector, in list order, whose FullSegments has a vertical key
         /// segment with Point1.X closer than the margin to x, or null when none does. LineWeight is
-        /// not checked, so a hidden connector can be returned. Example: x = 100 and margin 2 match
-        /// a vertical segment at X = 101.5 but not one at X = 102.
+        /// checked only when skipHiddenConnectors is true; by default a hidden connector can be
+        /// returned. Example: x = 100 and margin 2 match a vertical segment at X = 101.5 but not
+        /// one at X = 102.
         /// </summary>
-        public static ConnectorVisual GetFirstVisualConnectorOnX(List<ConnectorVisual> verticalConnectors, double x, double maxDistanceToCompressTwoConnectors)
+        /// <param name="skipHiddenConnectors">
+        /// When true, connectors whose LineWeight equals the value for ConnectorThickness.Hidden
+        /// are passed over and the search goes on to the next connector.
+        /// </param>
+        public static ConnectorVisual GetFirstVisualConnectorOnX(List<ConnectorVisual> verticalConnectors, double x, double maxDistanceToCompressTwoConnectors, bool skipHiddenConnectors = false)
         {
             foreach (var connector in verticalConnectors)
             {
+                if (skipHiddenConnectors && connector.LineWeight == ExtensionMethods.ConnectorThicknessToValue(ConnectorThickness.Hidden))
+                {
+                    continue;
+                }
+
                 if (connector.FullSegments.Count(p =>
                                                  {
                                                      if ((Math.Abs(p.Key.Point1.X - x) < maxDistanceToCompressTwoConnectors) && p.Key.IsVertical)
@@ -97,11 +107,16 @@
             return Math.Max(segment1.Point1.Y, segment1.Point2.Y) > Math.Max(segment2.Point1.Y, segment2.Point2.Y);
         }
 
-        public static SolidColorBrush GetIntersectionConnectorColor(this List<ConnectorVisual> verticalConnectors, double x, double maxDistanceToCompressTwoConnectors)
+        /// <summary>
+        /// The background colour of the first connector near x. Pass skipHiddenConnectors as true
+        /// to take the colour only from a connector that is not hidden.
+        /// </summary>
+        public static SolidColorBrush GetIntersectionConnectorColor(this List<ConnectorVisual> verticalConnectors, double x, double maxDistanceToCompressTwoConnectors, bool skipHiddenConnectors = false)
         {
-            ConnectorVisual firstVisualConnectorOnX = GetFirstVisualConnectorOnX(verticalConnectors, x, maxDistanceToCompressTwoConnectors);
-            // Null when no connector lies near x. The connector comes from
-            // GetFirstVisualConnectorOnX, so a hidden connector's background can be used.
+            ConnectorVisual firstVisualConnectorOnX = GetFirstVisualConnectorOnX(verticalConnectors, x, maxDistanceToCompressTwoConnectors, skipHiddenConnectors);
+            // Null when no matching connector lies near x. The connector comes from
+            // GetFirstVisualConnectorOnX, so unless skipHiddenConnectors is true a hidden
+            // connector's background can be used.
             return firstVisualConnectorOnX?.Background.AsLocalColor();
         }
 
